When a script asks a simulation-based direct access manager for a method it does not know, the error only repeats the rejected name. A small typo or wrong casing therefore leaves the author guessing, although the manager knows every name it accepts. We want the error to also offer the closest accepted name when the rejected one is a near miss. If nothing is reasonably close, the error should read exactly as it does today. The exception type and the existing wording at the start of the message must stay, and a misspelled request must still be refused, never run.

ProcessRequest looks the requested name up in RequestProcessors with TryGetValue. When that fails, it throws an ArgumentException whose text is "Method = {0} is not valid method", filled with the name that was sent. That is the whole diagnosis. The table of accepted names is at hand at that very point, but nothing from it reaches the person who has to correct the call.

The need follows from how these methods are addressed. The name is a plain string, so no compiler checks it, and the likeliest mistakes are a dropped letter, a swapped pair or wrong casing. The flowsheet, model, parameter, variable, thermo diagram and scenario managers all derive from this class, so improving the message here serves every one of them without touching their tables.

The simplest alternative is to append all the accepted names to the message. I decide against it because a manager may well have dozens of methods, and a long list buries the one name that matters. Another option is to accept near misses, or at least to ignore case in the lookup. That would alter which requests succeed, and a guessed method could alter a simulation in a way nobody asked for. A hint in the error leaves the decision with the author, so the lookup itself stays as it is.

For closeness I use the usual edit distance: the number of single-character insertions, deletions and substitutions that turn one name into the other. I compare characters after ToUpperInvariant, so a name that is wrong only in its casing has distance 0 and ranks ahead of everything else. Only the previous and current rows are needed, so the calculation is two small integer arrays and a nested loop. It needs nothing beyond the standard library, apart from System.Linq for choosing the best candidate.

A hint that is far off is worse than none, so there has to be a limit. I cap the distance at 3 and also at a third of the length of the requested name, using integer division. The second bound matters for short names: with a flat cap of 3, any three-letter name could be turned into any other three-letter name and would always earn a meaningless suggestion. With it, a three-letter name tolerates one wrong character, and a one- or two-letter name gets a hint only for casing.

Take a manager that accepts GetVariable, and a request for GetVarable. Today the text is "Method = GetVarable is not valid method". The requested name has ten characters, so the limit is 3, and the distance is 1. The new text is "Method = GetVarable is not valid method. Did you mean GetVariable?". A request for getvariable, if the table treats case as significant, has distance 0 and gets the same suggestion. A request for Run against a manager that knows only Get has limit 1 and distance 3, so its message stays "Method = Run is not valid method".

Two accepted names can be equally near, for example when a missing first letter could complete either a getter or a setter. The order of a dictionary's keys is nothing to rely on, so I break ties by ordinal name order. The same mistake then always yields the same message. I offer one name only; offering several would drift back towards the long list.

The requested name comes from outside, so its length is not under our control. Two names whose lengths differ by more than the limit cannot be within that limit, because each extra character costs at least one step. I therefore filter on length before calculating any distance. An absurdly long name is normally dismissed without allocating or looping over it, and a request with a valid name never reaches this code at all.

What a caller can notice is the longer message on a near miss, and nothing else. It is still an ArgumentException thrown from the same branch, and the old sentence still opens the text, so code that checks for that beginning keeps working. Code that compares the entire message would see a difference for near misses; I think that is unlikely, but it still has to be checked. Whether the message travels unchanged to the script author also depends on the layer that turns exceptions into replies, and that deserves a look too.

A test can use a small derived manager with a handful of names in its table. It should pin down the exact text for one dropped letter, for a casing-only mistake and for a name with no near neighbour, where today's text must come back untouched. It should also cover a tie, a short name just beyond its limit, and the fact that no handler runs when a suggestion is made. The comments describing the unknown-name case need to mention the hint as well, since they would otherwise tell only half of what happens.

@@ -3,14 +3,16 @@
  * ExecuteRequest checks the request shape, resolves the first parameter to the target simulation,
  * and runs ProcessRequest under a timeout and cancellation token. ProcessRequest finds the handler
  * by method name in the subclass's RequestProcessors table, applies its stop-integrating and
- * undo/redo settings, then awaits it. On a timeout the simulation's activities are cancelled and
- * its async save task closed before the exception is rethrown.
+ * undo/redo settings, then awaits it. An unknown method name is refused with an error that
+ * suggests the closest known name when there is a near miss. On a timeout the simulation's
+ * activities are cancelled and its async save task closed before the exception is rethrown.
  */
 namespace SimCentral.Server.FrontEnd.DirectAccessImplementation.ScriptingManagers
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Ixvoto.Utilities;
@@ -25,6 +27,10 @@
 
     public abstract class SimulationBasedDirectAccessManager : IDirectAccessManager
     {
+        // Most single-character edits a known method name may be away from an unknown one and
+        // still be suggested in its place.
+        private const int MaxSuggestionDistance = 3;
+
         protected abstract IReadOnlyDictionary<string, (IDirectAccessMethodDefinition methodDefinition, Func<ISimSessionInternal, Request, ISimulation, CancellationToken, Task<DirectAccessMethodReturnValue>> executeDirectAccessMethod)> RequestProcessors { get; }
 
         /// <summary>
@@ -82,13 +88,61 @@
             ((ISimulationInternal)simulation).CloseAsyncSaveTask();
         }
 
+        private static int GetEditDistance(string source, string target)
+        {
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+            for (int j = 0; j <= target.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    // Case is ignored, so a name that is wrong only in its casing has distance 0.
+                    bool same = char.ToUpperInvariant(source[i - 1]) == char.ToUpperInvariant(target[j - 1]);
+                    int substitution = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[target.Length];
+        }
+
+        private string GetUnknownMethodMessage(string methodName)
+        {
+            // Short names get a tighter limit, otherwise any short name would match any other.
+            int limit = Math.Min(MaxSuggestionDistance, methodName.Length / 3);
+
+            // The length check skips names that cannot be within the limit. Ties are broken by
+            // name so that the same mistake always gives the same message.
+            string suggestion = RequestProcessors.Keys
+                .Where(name => Math.Abs(name.Length - methodName.Length) <= limit)
+                .Select(name => (name: name, distance: GetEditDistance(methodName, name)))
+                .Where(candidate => candidate.distance <= limit)
+                .OrderBy(candidate => candidate.distance)
+                .ThenBy(candidate => candidate.name, StringComparer.Ordinal)
+                .FirstOrDefault().name;
+
+            return suggestion == null
+                ? string.Format(CultureInfo.InvariantCulture, "Method = {0} is not valid method", methodName)
+                : string.Format(CultureInfo.InvariantCulture, "Method = {0} is not valid method. Did you mean {1}?", methodName, suggestion);
+        }
+
         private async Task<Response> ProcessRequest(ISimSessionInternal simSession, Request request, ISimulation sim, CancellationToken cancellationToken)
         {
             string methodName = request.MethodName;
             Response returnResponse = null;
 
             // An unknown method name throws ArgumentException rather than returning an error
-            // response.
+            // response. A near miss is only suggested in the message, never run.
             if (RequestProcessors.TryGetValue(methodName, out var processor))
             {
                 // Integration is stopped before the handler runs when the method definition asks
@@ -122,7 +176,7 @@
             }
             else
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Method = {0} is not valid method", methodName));
+                throw new ArgumentException(this.GetUnknownMethodMessage(methodName));
             }
 
             return returnResponse;
